The four methods that add or edit payload entries each spell out the same entry construction, and both Modify methods repeat the same find, remove and re-add loop, with only the "file" or "dir" tag differing. RemoveItem has its own copy of the same search. Any change to what an entry stores, or to how a key is looked up, has to be made in four or five places, and they can drift apart. The entry handling should live in one place, with exactly the behaviour callers get today: ordering, the change flag, and first-match semantics.

Today AddFile and AddFolder are line-for-line copies. Each sets IsChanged to true, appends a new DebFileItem built from the key, a type string, the source path, the install path and the permission, and returns this. The only difference is the literal "file" or "dir" in the Type initializer. ModifyFile and ModifyFolder are also copies of each other. Each sets IsChanged, walks m_Items with a foreach, and on the first entry whose Index equals the key calls m_Items.Remove(item), appends a fresh DebFileItem, and breaks.

RemoveItem repeats that foreach-and-break search a third time. It differs only in that it raises the flag inside the match. The cause is simply that no helper was ever pulled out. Each method grew its own copy of the object initializer and of the lookup.

The duplication is more than cosmetic. The foreach loops mutate the list they are enumerating. They are correct only because break runs before the enumerator advances again, and ModifyFile carries a comment explaining that. ModifyFolder and RemoveItem rely on the same fact without saying so. Someone who later removes a break, or adds a second action after the Remove, gets an InvalidOperationException in one copy and not the others.

I want one private method that appends an entry of a given type, one that replaces the first matching entry, and one that finds the position of a key. AddFile and AddFolder become single calls to the append helper with "file" or "dir". ModifyFile and ModifyFolder become single calls to the replace helper. RemoveItem uses the lookup helper. The public signatures stay exactly as they are. frmMain calls AddFile and AddFolder with a fresh Guid string, and ModifyFile, ModifyFolder and RemoveItem with the key stored in a list item's Tag, so nothing there needs to move.

For the lookup I use List.FindIndex with a predicate comparing item.Index == key. That is the same string equality the loops use today, so a null key or a key differing only in case behaves identically. Working by index also removes the mutate-while-enumerating hazard entirely. The replace helper finds the index, calls RemoveAt, and then appends, with no enumerator alive at that point.

I considered keeping the foreach in a shared helper and only factoring out the object initializer. That would halve the copies but leave the fragile break pattern. I also considered a single Upsert that adds when the key is missing. That would change what ModifyFile does today for an unknown key, which is to leave the list alone, so it is out.

One subtle point is Remove(item) versus RemoveAt(index). Remove finds the first element that Equals the given object. For a class with reference equality that is the very item found. If DebFileItem probably uses default equality, the two are identical. Even if it compared by value, an earlier element equal to the match would share its Index and would itself have been the first match. So RemoveAt on the first matching index removes the same element in every case.

The change flag must behave exactly as now. The Add methods always set it. The Modify methods set it unconditionally, even when no entry matches and the list stays as it was. RemoveItem sets it only when something is actually removed.

In the replace helper I set IsChanged first and then, on a match, call the append helper, which sets it again. That is harmless and keeps the entry construction in one place. RemoveItem keeps its own assignment inside the found branch, so an unknown key still leaves the flag untouched.

Ordering is the other visible behaviour. Today a modified entry is removed and re-added, so it moves to the end. That order is what Range hands to the UI and what BuildDeb iterates when writing mkdir lines and copying files. The replace helper keeps remove-then-append rather than writing back at the same index, so the order is unchanged.

As an example, take a project holding A (file), B (dir) and C (file), in that order. ModifyFolder("A", src, "/opt", "drwxr-xr-x") currently gives the list B, C, A, with A now typed "dir" and IsChanged true. With the helpers the result is again B, C, A(dir) with IsChanged true.

As a second example, RemoveItem("Z") on that list leaves B, C, A in place both before and after the change, and IsChanged keeps whatever value it had. ModifyFile("Z", ...) leaves the list alone but raises the flag, in both versions.

The comments need care. The explanation about break ending the loop before the enumerator advances becomes false, so it moves into the replace helper, reworded around working by position. The note that re-adding moves the entry to the end moves with it. The comments on ModifyFile and ModifyFolder about the flag being set on no match, and about the type flip, stay true and stay put. RemoveItem's comment contrasting it with the Modify methods stays as written.

Tests should pin down the cases above. Modify moves the entry to the end and rewrites its Type. Modify with an unknown key changes nothing but raises IsChanged. Remove with an unknown key leaves IsChanged alone, which is best checked on a project freshly loaded or saved so the flag starts false. With two entries sharing a key, only the first is modified or removed, and the second keeps its position. Range should report the same sequence before and after for each scenario.

@@ -328,16 +328,7 @@
         {
             // Keys are not checked for uniqueness; Modify and Remove act only on the first entry
             // whose Index matches.
-            IsChanged = true;
-            m_Items.Add(new DebFileItem
-            {
-                Index = key,
-                Type = "file",
-                SourcePath = sourcePath,
-                InstallPath = installPath,
-                Permission = permission
-            });
-            return this;
+            return AddItem(key, "file", sourcePath, installPath, permission);
         }
 
         /// <summary>
@@ -352,27 +343,7 @@
             // The flag is set even when no entry matches, in which case the list is left as it
             // was. Because Type is rewritten, this can also turn a folder entry into a file entry
             // under the same key.
-            IsChanged = true;
-            foreach (var item in m_Items)
-            {
-                if (item.Index == key)
-                {
-                    // Removing and re-adding moves the edited entry to the end, so an edit changes
-                    // the order seen by Range and BuildDeb. The break ends the loop before the
-                    // enumerator advances over the changed list.
-                    m_Items.Remove(item);
-                    m_Items.Add(new DebFileItem
-                    {
-                        Index = key,
-                        Type = "file",
-                        SourcePath = sourcePath,
-                        InstallPath = installPath,
-                        Permission = permission
-                    });
-                    break;
-                }
-            }
-            return this;
+            return ReplaceItem(key, "file", sourcePath, installPath, permission);
         }
 
         /// <summary>
@@ -383,14 +354,11 @@
         {
             // Unlike the Modify methods, the flag rises only when an entry is actually removed; an
             // unknown key changes nothing.
-            foreach(var item in m_Items)
-            {
-                if(item.Index == key)
-                {
-                    IsChanged = true;
-                    m_Items.Remove(item);
-                    break;
-                }
+            int index = IndexOfItem(key);
+            if (index >= 0)
+            {
+                IsChanged = true;
+                m_Items.RemoveAt(index);
             }
             return this;
         }
@@ -406,24 +374,7 @@
         {
             // Same steps as ModifyFile, but it stores Type "dir", so the edited entry is moved to
             // the end and may change from a file to a folder.
-            IsChanged = true;
-            foreach (var item in m_Items)
-            {
-                if (item.Index == key)
-                {
-                    m_Items.Remove(item);
-                    m_Items.Add(new DebFileItem
-                    {
-                        Index = key,
-                        Type = "dir",
-                        SourcePath = sourcePath,
-                        InstallPath = installPath,
-                        Permission = permission
-                    });
-                    break;
-                }
-            }
-            return this;
+            return ReplaceItem(key, "dir", sourcePath, installPath, permission);
         }
 
         /// <summary>
@@ -436,16 +387,7 @@
         {
             // At build time a folder entry copies the whole source tree to InstallPath/<source
             // folder name>.
-            IsChanged = true;
-            m_Items.Add(new DebFileItem
-            {
-                Index = key,
-                Type = "dir",
-                SourcePath = sourcePath,
-                InstallPath = installPath,
-                Permission = permission
-            });
-            return this;
+            return AddItem(key, "dir", sourcePath, installPath, permission);
         }
 
         /// <summary>
@@ -974,5 +916,50 @@
             }
             return Convert.ToInt32(str, 2);
         }
+
+        /// <summary>
+        /// Appends one payload entry at the end of the list and raises IsChanged. Every Add and
+        /// Modify method builds its entry here, so the stored fields stay the same for all of them.
+        /// </summary>
+        private DebProject AddItem(string key, string type, string sourcePath, string installPath, string permission)
+        {
+            IsChanged = true;
+            m_Items.Add(new DebFileItem
+            {
+                Index = key,
+                Type = type,
+                SourcePath = sourcePath,
+                InstallPath = installPath,
+                Permission = permission
+            });
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces the first entry whose Index matches key with a new entry of the given type.
+        /// IsChanged rises even when no entry matches, and the list is then left as it was.
+        /// </summary>
+        private DebProject ReplaceItem(string key, string type, string sourcePath, string installPath, string permission)
+        {
+            IsChanged = true;
+            int index = IndexOfItem(key);
+            if (index >= 0)
+            {
+                // Removing and re-adding moves the edited entry to the end, so an edit changes
+                // the order seen by Range and BuildDeb. Working by position means the list is
+                // never changed while a foreach walks it.
+                m_Items.RemoveAt(index);
+                AddItem(key, type, sourcePath, installPath, permission);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Position of the first entry whose Index equals key, or -1 when there is none.
+        /// </summary>
+        private int IndexOfItem(string key)
+        {
+            return m_Items.FindIndex(item => item.Index == key);
+        }
     }
 }
